Clicking any HUD trigger while an unrelated async panel is open force-closes that panel with a false result, so a stray click can cancel a pending choice. Let designers mark individual triggers so their clicks leave such a panel alone. Unmarked triggers must behave as today.

When a click arrives while hudManager.isAyncPanelShowing is true, the present code knows two cases. If targetPanel equals hudManager.AsyncPanel, the trigger closes the panel with asyncPanelResult and returns. Every other trigger logs a warning, calls HideAsyncPanel(false) and carries on to its own transition. Whoever waits on the async panel then probably reads that false as a refusal, though the player only touched an unrelated button. The trigger has a setting for the result it passes from its own panel, but none for whether it may interrupt somebody else's.

I want a per-trigger boolean, keepOtherAsyncPanel, checked between those two cases. Making the refusal global would be simpler, but some buttons may rely on closing the async panel and moving on, and other code adds this component at runtime and sets only fields such as targetPanel and panelAction. A public field that defaults to false leaves those triggers alone and can be ticked in the inspector like its neighbours. Passing a different result on interruption would not help, because the panel would still vanish. I add no warning for the ignored click, since it is the configured outcome.

Take an async panel Info and a trigger with targetPanel Training. Today the click closes Info with false and then attempts the Training transition. With the option on, the click returns at once: Info stays, HideAsyncPanel is not called and Training is not touched. With the option off, the result is the same as today. A trigger whose targetPanel is Info still closes it with asyncPanelResult whatever the option says, because that comparison comes first; otherwise a marked close button could trap the player.

An ignored click still counts towards the click burndown, as it has passed that check before reaching this branch. I accept that, as the wait is short by default, and say so in a comment. The header and the comment above the branch both claim that other triggers always close the async panel, so both need the exception. A test should pin down three cases: marked and unrelated, unmarked and unrelated, and marked but aimed at the async panel itself.

@@ -1,6 +1,7 @@
 /*
  * Turns a click into a RealmViewHUDManager panel transition: the trigger shows or hides its target
- * panel, first closing any async panel that is showing, and after a successful show hides the
+ * panel, first closing any async panel that is showing (or ignoring the click, if set to keep
+ * another trigger's async panel open), and after a successful show hides the
  * listed panels and sometimes the chat. A click burndown limits repeat clicks, with clickCount, a
  * cached wait and a coroutine working together, and it is reset whenever the object is enabled or
  * disabled. Close goes through OnClick, so it obeys the same burndown.
@@ -21,6 +22,9 @@
 
     [Tooltip("If this trigger closes an async panel, what result should be passed back")]
     public bool asyncPanelResult;
+
+    [Tooltip("If an async panel other than the target panel is showing, ignore the click instead of closing that panel")]
+    public bool keepOtherAsyncPanel;
 
     public bool dimBackground;
 
@@ -90,10 +94,14 @@
 
         if (null != hudManager) {
             // A click on the async panel's own trigger closes it with asyncPanelResult and stops
-            // there; any other trigger closes it with false and then runs its own transition.
+            // there. Any other trigger does nothing if keepOtherAsyncPanel is set; otherwise it
+            // closes the async panel with false and then runs its own transition.
             if (hudManager.isAyncPanelShowing) {
                 if (targetPanel == hudManager.AsyncPanel) {
                     hudManager.HideAsyncPanel(asyncPanelResult);
+                    return;
+                } else if (keepOtherAsyncPanel) {
+                    // The ignored click has still been counted by the click burndown.
                     return;
                 } else {
                     Debug.LogWarning(targetPanel + "is not current async panel, it will be closed with 'false' result.");
